When the four PHR loyalty-point actions are seeded, the migration only inserts rows whose ID is missing. If a database already holds action 290037–290040 with an older route, a different HTTP method or the wrong server service, rerunning Up leaves that stale row in place. Callers then resolve the action to an endpoint that no longer matches the PHR API. Up should also bring existing action rows back in line with the intended definition. The server service row should still be left untouched when present, since its URL may be tuned per environment.

Right now Up runs a single SQL batch. The first part inserts server service 200010 if its ID is absent, and each of the four ServiceAction rows follows under its own IF NOT EXISTS check on the ID. The comment above the batch says this lets a rerun, or a run over a partly seeded table, fill in only the missing rows. That holds for missing rows. A row that exists but differs from what the migration describes is silently kept. If 290038 was seeded earlier with MethodType 'GET', or 290039 with a shorter route, the guard sees the ID and skips the row. Whatever was there stays, even though the rest of the code expects these action IDs to mean exactly these routes.

The need is for Up to define the four actions authoritatively, not just create them once. The natural place is the existing guards. Each IF NOT EXISTS block gets an ELSE branch that runs an UPDATE on the same ID, setting ServerServiceID, ActionName, URL and MethodType to the values the insert would have used. The INSERT path stays exactly as it is, so an empty table still ends up with the same rows as today.

I considered replacing each guard with a DELETE followed by an unconditional INSERT, or with a MERGE. A delete-and-reinsert could trip over anything that references ServiceAction by ID. MERGE would be a different idiom from the rest of the batch and adds noise for four fixed rows. An IF/ELSE per row keeps the file's existing shape and reads the same way as before.

The server service block deliberately gets no ELSE. Its URL is an absolute base address that probably differs between deployments, so overwriting it on every rerun could point a configured environment back at the default host. Only the action rows carry values that belong to the API contract itself: the relative route, the method and the name. Those are what get enforced. The comment above the batch has to say this, because it currently promises that only missing rows are touched.

Some edge cases matter. The UPDATE sets ServerServiceID to 200010, and that is safe by the time it runs, because the service block earlier in the same batch has either found or inserted 200010. Each UPDATE copies its literals exactly from the matching INSERT, including the trailing space inside 'PHR_SpendpointsFromHMIS '. That way an updated row is character-for-character what a fresh insert would produce, and the stored name that other code may look up does not shift. Rerunning Up over rows that already match simply rewrites identical values, so the batch stays idempotent. Down is unchanged. It already deletes the four IDs and then the service regardless of how they got there, and that stays true for rows that Up repaired instead of inserted.

Two examples. Suppose action 290038 exists with URL 'api/UserPoints/AddUserPoints' and MethodType 'GET'. Under the present lines Up skips it and the row stays wrong. With the ELSE branch it becomes 'api/UserPoints/AddUserPointsFromHMIS' with 'POST' under service 200010. Now suppose the table holds none of the rows. Both versions insert service 200010 with its URL and the four actions, and no UPDATE runs.

A test should cover several cases. Seed one action row with a wrong route and method, run Up, and assert that the row matches the insert values while server service 200010's URL remains whatever was seeded. Run Up twice on an empty table and assert that there are still exactly four action rows and no error. Finally, run Down after a repaired Up and check that all five rows are gone.

@@ -13,7 +13,10 @@
         {
             // The service insert and each action insert are guarded by their own ID check.
             // Rerunning Up, or running it over a partly seeded table, therefore fills in only the
-            // rows that are missing.
+            // rows that are missing. An action row that already exists is brought back in line with
+            // the values below (service, name, route and method), so a stale or hand-edited action
+            // does not survive a rerun. The service row is left alone when present, because its URL
+            // may be set per environment.
             Sql(@"
                 IF NOT EXISTS (SELECT TOP 1 1 FROM SerLoc.ServerService WHERE ID = 200010)
                 BEGIN
@@ -26,11 +29,25 @@
 	                INSERT INTO SerLoc.ServiceAction (ID, ServerServiceID, ActionName, URL, MethodType)
 		                VALUES (290037, 200010,'PHR_GetLoyaltyPoints', 'api/UserPoints/GetLoyaltyPoints', 'GET')
                 END
+                ELSE
+                BEGIN
+	                UPDATE SerLoc.ServiceAction
+		                SET ServerServiceID = 200010, ActionName = 'PHR_GetLoyaltyPoints',
+		                    URL = 'api/UserPoints/GetLoyaltyPoints', MethodType = 'GET'
+		                WHERE ID = 290037
+                END
 
                 IF NOT EXISTS (SELECT TOP 1 1 FROM SerLoc.ServiceAction WHERE ID = 290038)
                 BEGIN
 	                INSERT INTO SerLoc.ServiceAction (ID, ServerServiceID, ActionName, URL, MethodType)
 		                VALUES (290038, 200010,'PHR_AddUserPointsFromHMIS', 'api/UserPoints/AddUserPointsFromHMIS', 'POST')
+                END
+                ELSE
+                BEGIN
+	                UPDATE SerLoc.ServiceAction
+		                SET ServerServiceID = 200010, ActionName = 'PHR_AddUserPointsFromHMIS',
+		                    URL = 'api/UserPoints/AddUserPointsFromHMIS', MethodType = 'POST'
+		                WHERE ID = 290038
                 END
 
                 IF NOT EXISTS (SELECT TOP 1 1 FROM SerLoc.ServiceAction WHERE ID = 290039)
@@ -38,11 +55,25 @@
 	                INSERT INTO SerLoc.ServiceAction (ID, ServerServiceID, ActionName, URL, MethodType)
 		                VALUES (290039, 200010,'PHR_SpendpointsFromHMIS ', 'api/UserPoints/SpendpointsFromHMIS', 'POST')
                 END
+                ELSE
+                BEGIN
+	                UPDATE SerLoc.ServiceAction
+		                SET ServerServiceID = 200010, ActionName = 'PHR_SpendpointsFromHMIS ',
+		                    URL = 'api/UserPoints/SpendpointsFromHMIS', MethodType = 'POST'
+		                WHERE ID = 290039
+                END
 
                 IF NOT EXISTS (SELECT TOP 1 1 FROM SerLoc.ServiceAction WHERE ID = 290040)
                 BEGIN
 	                INSERT INTO SerLoc.ServiceAction (ID, ServerServiceID, ActionName, URL, MethodType)
 		                VALUES (290040, 200010,'PHR_CheckAvailablePoints', 'api/UserPoints/CheckAvailablePoints', 'GET')
+                END
+                ELSE
+                BEGIN
+	                UPDATE SerLoc.ServiceAction
+		                SET ServerServiceID = 200010, ActionName = 'PHR_CheckAvailablePoints',
+		                    URL = 'api/UserPoints/CheckAvailablePoints', MethodType = 'GET'
+		                WHERE ID = 290040
                 END            
             ");
         }
